The check that a rejected application ends its workflow incident also passes when the response carries an incident number the task store has never heard of. Make an unknown incident fail the test instead of counting as an ended one, so the rejection check really proves the approval step was closed.

Etapa looks for the single active task with the given incident number and returns its step, or null when there is none. Its summary reads that null as "the incident has ended", but the query returns the same null for a number that no task carries. In the Enviar test the rejection is the one case that expects null, so its expectation holds both when the approval task was closed and when the response simply names the wrong incident. The approved and returned applications don't have this weakness, since they expect a real step name.

I split the lookup in Etapa in two: first all the tasks of the incident, then the active one among them. If the first list is empty, the helper fails with a message that gives the number. Putting this in the helper rather than only in the test means every caller that reads null as "ended" is covered. Returning some special text for an unknown incident would also work, but each caller would have to know about it, and the null for a genuine end should stay as it is. SingleOrDefault still throws when an incident has two active tasks.

Take a number such as 999999 that no task has: today Etapa returns null and the rejection looks fine; afterwards it fails and names 999999. For an incident whose only task is at AU_Aprobacion_1 and no longer active, the result is null both before and after. For one with an active task at AU_Informa it is "AU_Informa" both times. The tests of the informing step compare Etapa with "AU_Seguros" and "AU_Cotiza", so they already need an active task and get the same answer.

The helper alone doesn't say which step was closed, so the Enviar test should also pin down that the rejected incident has a number other than 0, which is probably what an unnumbered incident carries, and that its AU_Aprobacion_1 task is in the store and not active. This relies on the store keeping finished tasks. That is probably so, since the present query has to filter on the active status, but it still has to be checked.

@@ -198,6 +198,11 @@
             // AU_Cotiza. Etapa returns null for the rejection because that incident has no active
             // task left.
             Assert.Equal(new[] { "AU_Informa", null, "AU_Cotiza" }, new[] { aprobada, rechazada, devuelta }.Select(r => Solicitud7.Etapa(r.Incidente)));
+            // The rejection really closed the approval step: the incident has its own number, and
+            // its AU_Aprobacion_1 task is in the store but no longer active.
+            Assert.NotEqual(0, rechazada.Incidente);
+            Assert.Contains(UltimusStore.Tasks(UltimusStore.Folder),
+                t => t.Incident == rechazada.Incidente && t.Step == "AU_Aprobacion_1" && t.Status != UltimusStore.Active);
             // Only the approval tries the e-mail to the debtor (here it cannot: the approval letter needs the site's
             // request, and this application has no approving analyst decision); the others say nothing about it.
             Assert.Equal(new[] { "Alerta: No se pudo enviar el correo de aprobación al deudor!" }, aprobada.Alertas);
@@ -312,12 +317,17 @@
             return e;
         }
 
-        /// <summary>The step of the incident's active task; null when the incident has ended.</summary>
+        /// <summary>The step of the incident's active task; null when the incident has ended. An incident without any
+        /// task in the store fails the test.</summary>
         public static string Etapa(int incidente)
         {
+            // An unknown incident has no active task either, so it is told apart here from one
+            // that has ended.
+            List<UltimusIncident> tareas = UltimusStore.Tasks(UltimusStore.Folder).Where(t => t.Incident == incidente).ToList();
+            Assert.True(tareas.Count > 0, "No hay tareas del incidente " + incidente);
             // SingleOrDefault throws if an incident has more than one active task, and returns
             // null once none is active.
-            UltimusIncident activa = UltimusStore.Tasks(UltimusStore.Folder).SingleOrDefault(t => t.Incident == incidente && t.Status == UltimusStore.Active);
+            UltimusIncident activa = tareas.SingleOrDefault(t => t.Status == UltimusStore.Active);
             return activa == null ? null : activa.Step;
         }
     }
